A trend range can be built from a scale's numeric start and end, but it only gives its ends back as dates. Code that wants to put a range back on a numeric scale must redo the seconds arithmetic itself. Let a range report both ends as those same numbers.

FromOADatePrecise turns a number of seconds after MinimumTime into a date; its comment gives 3600 as MinimumTime plus one hour. Nothing here goes the other way. The page code builds a TrendRange from a scale's MinimumValue and MaximumValue, so the numeric form matters outside this class, yet the range exposes only StartTime and EndTime. Anyone wanting the numbers has to know the base date, and MinimumTime is internal, so code in another assembly cannot even ask for it.

I want the reverse conversion next to the forward one, named ToOADatePrecise to match, and two read-only properties, StartSeconds and EndSeconds, that apply it to the stored times. Keeping the numbers handed to a constructor would be the other route, but they go stale as soon as the EndTime setter assigns a new date, and a range made only from dates never had any. Computing on read avoids both problems and adds no state.

For a range starting at MinimumTime plus one hour, a caller today gets only that date; StartSeconds gives 3600. If the end is later set to MinimumTime plus two hours, EndSeconds gives 7200 on the next read. A date equal to MinimumTime gives 0 and an earlier one gives a negative number. I leave those unclamped: they are truthful, and the forward conversion already refuses zero and negative input, so the comment on the new method should say they do not convert back. DateTime subtraction ignores Kind, so a local default is measured as it stands with no shift to UTC; that suits a class that hands dates through untouched.

Existing members keep their behaviour, since this only adds to them. A test should pin 3600 going to a date and back, a fractional value such as 3600.5 returning within a millisecond, 0 for MinimumTime itself, and EndSeconds following a change to EndTime.

@@ -77,12 +77,34 @@
             set { mEndTime = value; }
         }
 
+        /// <summary>
+        /// StartTime and EndTime as seconds after MinimumTime, the form the numeric constructor takes.
+        /// </summary>
+        public double StartSeconds
+        {
+            get { return ToOADatePrecise(mStartTime); }
+        }
+
+        public double EndSeconds
+        {
+            get { return ToOADatePrecise(mEndTime); }
+        }
+
         internal static DateTime MinimumTime
         {
             get
             {
                 return (DateTime)AFTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Reverses FromOADatePrecise: MinimumTime plus one hour gives 3600. A date at or before
+        /// MinimumTime gives zero or less, which FromOADatePrecise does not convert back.
+        /// </summary>
+        internal static double ToOADatePrecise(DateTime date)
+        {
+            return (date - MinimumTime).TotalSeconds;
         }
 
         /// <summary>
